Viewing time is often recorded without a media id. The id is looked up in the background, but anything closed before the answer arrives keeps an empty one for good. The same happens when the viewer switches titles before the lookup returns, and a single failed lookup leaves the whole session unidentified.

Stored viewing should carry the media id of its own session whenever the catalog can supply it within a short wait, including short sessions and the last seconds before shutdown. A slow or failing catalog must not stop viewing from being saved: it is then stored without an id, as today.

The root of the problem is when the media id is read. CloseInterval builds the finished WatchInterval on the spot and copies _mediaId into it, while Begin has just set _mediaId to an empty string and left BindIdentityAsync to fill it later. Whatever is closed in between is frozen with an empty id, and nothing revisits _pending once the answer is known.

Three situations fall out of that. The first is plain slowness: a flush closes the open interval, so a tick of the five-second timer that lands before the lookup answers queues viewing without an id. The second is a quick change of title: Begin closes the old interval, replaces the session, and the late answer is then thrown away because _session == session no longer holds. The third is failure: BindIdentityAsync traces the exception and gives up, so every later interval of that session also has an empty id.

Take a session whose lookup needs 3 seconds, with a flush 2 seconds in and 1800 ms played. Today CloseInterval adds a WatchInterval with 1800 ms and an empty media id, the batch is serialized, and the answer at 3 seconds only helps intervals closed afterwards. With the new behaviour the flush finds the lookup still running, waits about one more second, and writes the same 1800 ms with the id that came back.

Now take title A, played for 4 seconds, then a switch to title B, with A's answer arriving half a second after the switch. Today A's interval is queued with an empty id and the answer is dropped. In the new version the queued interval points at A's session, the answer is stored on that same session, and the next flush picks it up. B has a separate session object, so neither title can receive the other's id.

So I want the session to be an object that owns its location, its media id and its lookup, and I want queued intervals to refer to it instead of copying strings. The WatchInterval is then created only when the batch file is about to be written. That makes the late answer useful without any search through the queue, and the object disappears by itself once no interval and no current playback refer to it.

The obvious smaller remedy is to keep the list of WatchInterval and rewrite matching entries when the id arrives. It needs a way to copy an interval with one value changed, which depends on how that type is declared, and it still does nothing for a batch already taken by a running flush. Delaying construction avoids both. Another option is to hold unidentified intervals back until the catalog answers, but that trades a missing id for lost viewing time if the process dies, which is the worse outcome for a recorder that spools to disk for safety.

That is why the wait is bounded. Before spooling, the flush collects the distinct sessions of its batch that have no answer yet and waits for all their lookups together, for two seconds at most. Two seconds is well inside the five-second timer period, and a tick that arrives meanwhile just skips, since _flushGate is entered with a zero timeout. When the limit passes, the batch goes to disk with an empty id as it does now. Because the id is read inside the disk job, an answer that arrives between the limit and the write is still used.

Retrying needs care so that it does not pile up work. A lookup that is still running is joined, never duplicated. Only a session whose lookup has ended without an answer gets a new one, and only when the batch contains viewing from it, so a paused player with nothing queued asks nothing. BindIdentityAsync marks the session identified under _gate before its task completes; reading both facts under the same lock therefore means that completed but unidentified really is a failure.

An empty answer is different from no answer. A blank path, or a file the catalog does not know, yields an empty string today, and I treat that as settled. Otherwise a file outside the catalog would cost one query for every flush during the entire playback. The consequence is that a file catalogued halfway through a session stays unidentified until the next Begin, which is how it behaves now.

Restoration deserves its own check. Sample already refuses to record while a backup is being restored or after one was applied in this process, and a retry should not query the catalog at that moment either. The waiting step returns immediately in that state, and queued intervals are spooled with whatever id is known.

Shutdown needs no change in FinishAsync itself. It closes the last interval, waits for a running flush and does a final one, and that final flush now includes the wait. The visible cost is that closing can take up to two seconds longer when the catalog is not responding, or about twice that if a flush already in progress is waiting too. I think a very short session having its id is worth that, and the comment on the method should say so.

The stored shape must not move. The batch file still contains a WatchInterval array with the same values in the same order, and its name still comes from the smallest start ticks and the first id. Interval ids are assigned when the interval is queued, so removal from _pending after the write keeps working by id, and a failed write leaves the entries queued with the same ids for the next attempt. The group is kept per interval, not per session, because it can probably change while a session stays open.

One calculation moves: completion is now judged when the record is created, from the maximum and duration captured at closing time. WatchCompletionPolicy.Reached takes only those two values, so the result should be the same a moment later; it is worth confirming that it reads no other state. Since the class is partial, I also have to check that no other part touches _location, _mediaId or the old string _session. Batches already on disk with an empty id are left alone, and whether the repository falls back to the location for those still has to be checked.

Tests should pin down four things. A lookup released after the flush has started but within the limit must give the written interval its id. After a switch from A to B with A's answer late, each interval must carry its own session's id. A first lookup that throws, followed by one that succeeds, must yield an identified interval at the next flush with new viewing. And a lookup that never returns must still leave a batch on disk, with an empty id, once the two seconds are over.

@@ -6,7 +6,8 @@
  * time with how far the media advanced and adds the plausible part to the open interval. _gate
  * guards all mutable state, and _flushGate lets only one flush run at a time. A timer flushes
  * every five seconds, and FinishAsync stops input, waits for a running flush and then does a final
- * one.
+ * one. Queued intervals point at their session, and a flush waits briefly for missing media ids
+ * before it writes them, so an id that arrives late still reaches the intervals it belongs to.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -23,6 +24,11 @@
     /// </summary>
     internal const int ContinuousGapSeconds = 120;
     internal const int SignificantViewingMilliseconds = 60_000;
+    /// <summary>
+    /// Longest time one flush waits for media ids before it spools the batch without them. It stays
+    /// below the timer period so a slow catalog cannot hold viewing in memory for long.
+    /// </summary>
+    private static readonly TimeSpan IdentityWait = TimeSpan.FromSeconds(2);
     private readonly MediaRepository _repository;
     private readonly System.Threading.Timer _timer;
     private readonly object _gate = new();
@@ -33,14 +39,19 @@
     private readonly SemaphoreSlim _flushGate = new(1, 1);
     /// <summary>
     /// Closed intervals waiting to be spooled; they are removed by id only after their batch file
-    /// is on disk.
-    /// </summary>
-    private readonly List<WatchInterval> _pending = [];
+    /// is on disk. The media id is read from their session when that file is written.
+    /// </summary>
+    private readonly List<QueuedInterval> _pending = [];
     /// <summary>
     /// _recoveryPending starts true so the first flush replays spool files left on disk even when
     /// nothing is pending in memory.
     /// </summary>
-    private string _location = "", _mediaId = "", _session = "", _group = "", _day = ""; private bool _recoveryPending = true;
+    private string _group = "", _day = ""; private bool _recoveryPending = true;
+    /// <summary>
+    /// The session being recorded. The initial one has an empty location, which keeps Sample from
+    /// recording anything before the first Begin.
+    /// </summary>
+    private ViewingSession _session = new("", "");
     private static string SpoolRoot => System.IO.Path.Combine(StorageRootService.MetadataRoot, "WatchHistoryPending");
     /// <summary>
     /// _anchor means _lastStamp and _lastPosition hold a usable reference for measuring the next
@@ -70,34 +81,68 @@
     }
     public void Begin(string location, bool playing)
     {
-        string session, path;
+        ViewingSession session;
         lock (_gate)
         {
             if (_closed) return;
-            // The previous interval is closed before the session fields are overwritten, so it is
-            // stored under its own session and location; the media id stays empty until
-            // BindIdentityAsync fills it.
-            CloseInterval(); _location = location ?? ""; _mediaId = ""; _session = Guid.NewGuid().ToString("N");
+            // The previous interval is closed before the session is replaced, so it stays tied to
+            // its own session and receives that session's media id even if the answer comes later.
+            CloseInterval(); session = _session = new ViewingSession(Guid.NewGuid().ToString("N"), location ?? "");
             // The group is kept when the last activity was within ContinuousGapSeconds: 90 s later
             // keeps it, 150 s later gets a new one.
             if (_group.Length == 0 || (DateTime.UtcNow - _lastActivityUtc).TotalSeconds > ContinuousGapSeconds) _group = Guid.NewGuid().ToString("N");
             _playing = playing; _anchor = false; _seeking = false; _lastPosition = _from = _to = _duration = _maximumPosition = 0; _maximumDirty = false;
-            // Copies taken under the lock let the background lookup check later whether its
-            // session is still current.
-            session = _session; path = location;
-        }
-        _ = BindIdentityAsync(session, path);
-    }
-    private async Task BindIdentityAsync(string session, string path)
+        }
+        _ = StartLookup(session);
+    }
+    /// <summary>
+    /// Starts a media id lookup and remembers it on the session, so that a flush can wait for it
+    /// instead of starting another one.
+    /// </summary>
+    private Task StartLookup(ViewingSession session)
+    {
+        Task lookup = BindIdentityAsync(session);
+        lock (_gate) session.Lookup = lookup;
+        return lookup;
+    }
+    /// <summary>
+    /// Gives the sessions of a batch a last chance to learn their media id before the batch is
+    /// written. Running lookups are joined, failed ones are started again, and after IdentityWait
+    /// the batch goes on without the missing ids.
+    /// </summary>
+    private async Task AwaitIdentitiesAsync(QueuedInterval[] batch)
+    {
+        // The catalog is not queried while a backup restoration replaces it.
+        if (QuabenorBackupService.RestorationInProgress || QuabenorBackupService.RestorationAppliedThisProcess) return;
+        List<Task> lookups = [];
+        List<ViewingSession> retries = [];
+        lock (_gate)
+        {
+            foreach (ViewingSession session in batch.Select(item => item.Session).Distinct())
+            {
+                if (session.Identified) continue;
+                // Identified is set before the lookup task completes, so a completed task without
+                // it means that the lookup failed.
+                if (session.Lookup is { IsCompleted: false } running) lookups.Add(running);
+                else retries.Add(session);
+            }
+        }
+        // Started outside the lock so the scheduler is never called while _gate is held.
+        foreach (ViewingSession session in retries) lookups.Add(StartLookup(session));
+        if (lookups.Count == 0) return;
+        try { await Task.WhenAll(lookups).WaitAsync(IdentityWait).ConfigureAwait(false); }
+        catch (TimeoutException) { UiPerformanceTrace.Event("WATCH_SESSION_ID_DELAYED", lookups.Count.ToString(CultureInfo.InvariantCulture)); }
+    }
+    private async Task BindIdentityAsync(ViewingSession session)
     {
         try
         {
             // A blank path or an unknown media yields an empty string rather than null.
             string? id = await BackgroundTaskScheduler.Shared.Schedule("Identité de session de lecture", BackgroundWorkPriority.Visible, BackgroundResource.Sql, _ =>
-                string.IsNullOrWhiteSpace(path) ? "" : _repository.FindMediaId(path) ?? "").ConfigureAwait(false);
-            // A lookup that finishes after another Begin is dropped because the session id no
-            // longer matches.
-            lock (_gate) if (_session == session) _mediaId = id;
+                string.IsNullOrWhiteSpace(session.Location) ? "" : _repository.FindMediaId(session.Location) ?? "").ConfigureAwait(false);
+            // The answer belongs to this session even if another Begin has replaced it meanwhile;
+            // an empty answer also counts, so unknown media are not looked up again.
+            lock (_gate) { session.MediaId = id ?? ""; session.Identified = true; }
         }
         catch (Exception ex) { UiPerformanceTrace.Event("WATCH_SESSION_ID_UNAVAILABLE", ex.GetType().Name); }
     }
@@ -153,7 +198,7 @@
         {
             // Every rejected sample drops the anchor, so the next accepted one only sets a fresh
             // reference.
-            if (_closed || !_playing || _location.Length == 0 || !float.IsFinite(rate) || rate <= 0 || QuabenorBackupService.RestorationInProgress || QuabenorBackupService.RestorationAppliedThisProcess) { _anchor = false; return; }
+            if (_closed || !_playing || _session.Location.Length == 0 || !float.IsFinite(rate) || rate <= 0 || QuabenorBackupService.RestorationInProgress || QuabenorBackupService.RestorationAppliedThisProcess) { _anchor = false; return; }
             _duration = Math.Max(0, duration);
             position = _duration > 0 ? Math.Clamp(position, 0, _duration) : Math.Max(0, position);
             // The maximum is tracked even while seeking, so a jump forward still raises the value
@@ -189,17 +234,21 @@
     }
     private void Anchor(long position, long duration, float rate, long stamp, DateTime now, string day)
     { _anchor = true; _day = day; _rate = rate; _lastStamp = stamp; _lastPosition = position; _duration = Math.Max(0, duration); }
+    /// <summary>
+    /// Queues an interval of the current session and group. Called with _gate held.
+    /// </summary>
+    private void Enqueue(long startTicks, long endTicks, string day, long played, long from, long to) =>
+        _pending.Add(new QueuedInterval(Guid.NewGuid().ToString("N"), _session, _group, startTicks, endTicks, day, played, from, to, _duration, _maximumPosition));
     private void CloseInterval()
     {
-        // A real interval needs at least 1 ms played and a forward media range; completion is
-        // judged from the furthest position, not from _to.
-        if (_played >= 1 && _to > _from) _pending.Add(new WatchInterval(Guid.NewGuid().ToString("N"), _session, _group, _mediaId, _location, _startTicks, _endTicks, _day, (long)_played, _from, _to, _duration, WatchCompletionPolicy.Reached(_maximumPosition, _duration), _maximumPosition));
-        else if (_maximumDirty && _session.Length > 0 && _location.Length > 0 && _duration > 0)
+        // A real interval needs at least 1 ms played and a forward media range.
+        if (_played >= 1 && _to > _from) Enqueue(_startTicks, _endTicks, _day, (long)_played, _from, _to);
+        else if (_maximumDirty && _session.Location.Length > 0 && _duration > 0)
         {
             // With no played time, a newly reached maximum is still stored as a zero-length
             // interval at the current moment so that the furthest position gets persisted.
             DateTime now = DateTime.UtcNow;
-            _pending.Add(new WatchInterval(Guid.NewGuid().ToString("N"), _session, _group, _mediaId, _location, now.Ticks, now.Ticks, now.ToLocalTime().ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), 0, _lastPosition, _lastPosition, _duration, WatchCompletionPolicy.Reached(_maximumPosition, _duration), _maximumPosition));
+            Enqueue(now.Ticks, now.Ticks, now.ToLocalTime().ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), 0, _lastPosition, _lastPosition);
         }
         // Reset after either branch so the same time or maximum is never written twice.
         _played = 0; _maximumDirty = false;
@@ -209,18 +258,23 @@
         if (!await _flushGate.WaitAsync(0)) return;
         try
         {
-            WatchInterval[] batch;
+            QueuedInterval[] batch;
             // The open interval is closed so that in-progress viewing is flushed too; the early
             // return still passes through finally and releases _flushGate.
             lock (_gate) { CloseInterval(); batch = [.. _pending]; if (batch.Length == 0 && !_recoveryPending) return; }
+            await AwaitIdentitiesAsync(batch).ConfigureAwait(false);
             await BackgroundTaskScheduler.Shared.Schedule("Persistance du checkpoint de lecture", BackgroundWorkPriority.Visible, BackgroundResource.Disk, token =>
             {
                 token.ThrowIfCancellationRequested();
                 if (batch.Length == 0) return;
                 Directory.CreateDirectory(SpoolRoot);
+                // Media ids are read at the last moment, so an answer that missed the wait but
+                // arrived before this job started is still written.
+                WatchInterval[] records;
+                lock (_gate) records = [.. batch.Select(item => item.ToWatchInterval())];
                 // The 19-digit zero-padded start ticks make ordinal name order chronological;
                 // writing to .tmp and then moving means readers never see a partial file.
-                string path = System.IO.Path.Combine(SpoolRoot, batch.Min(item => item.StartedTicks).ToString("D19") + "." + batch[0].Id + ".json"); File.WriteAllText(path + ".tmp", System.Text.Json.JsonSerializer.Serialize(batch)); File.Move(path + ".tmp", path, overwrite: true);
+                string path = System.IO.Path.Combine(SpoolRoot, records.Min(item => item.StartedTicks).ToString("D19") + "." + records[0].Id + ".json"); File.WriteAllText(path + ".tmp", System.Text.Json.JsonSerializer.Serialize(records)); File.Move(path + ".tmp", path, overwrite: true);
                 // Only this batch's ids are removed because Sample may have queued more meanwhile;
                 // the flag makes the new file get replayed.
                 lock (_gate) { _recoveryPending = true; var ids = batch.Select(item => item.Id).ToHashSet(); _pending.RemoveAll(item => ids.Contains(item.Id)); }
@@ -269,10 +323,44 @@
         }
         return true;
     }
+    /// <summary>
+    /// Stops recording and writes out what is left. A flush waits up to IdentityWait for media ids
+    /// still being looked up, so closing can take that much longer when the catalog is slow.
+    /// </summary>
     public async Task FinishAsync()
     { _timer.Dispose(); lock (_gate) { CloseInterval(); _playing = false; _closed = true; } await _flushGate.WaitAsync().ConfigureAwait(false); _flushGate.Release(); await FlushSafelyAsync().ConfigureAwait(false); }
     /// <summary>
     /// Stops only the timer; FinishAsync is what writes out remaining intervals.
     /// </summary>
     public void Dispose() => _timer.Dispose();
+
+    /// <summary>
+    /// One Begin and what is known about its media. Queued intervals keep a reference to it, so it
+    /// outlives the switch to another media until they are spooled. The fields are guarded by _gate.
+    /// </summary>
+    private sealed class ViewingSession(string id, string location)
+    {
+        public string Id { get; } = id;
+        public string Location { get; } = location;
+        public string MediaId = "";
+        /// <summary>
+        /// True once the catalog has answered, even if it does not know the media.
+        /// </summary>
+        public bool Identified;
+        public Task? Lookup;
+    }
+
+    /// <summary>
+    /// A closed interval whose media id may still be unknown. The group is stored here and not on
+    /// the session because a long pause changes it within one session.
+    /// </summary>
+    private sealed record QueuedInterval(string Id, ViewingSession Session, string Group, long StartTicks, long EndTicks, string Day, long Played, long From, long To, long Duration, long Maximum)
+    {
+        /// <summary>
+        /// Builds the stored form with the media id known now. Completion is judged from the
+        /// furthest position, not from To. Called with _gate held.
+        /// </summary>
+        public WatchInterval ToWatchInterval() =>
+            new(Id, Session.Id, Group, Session.MediaId, Session.Location, StartTicks, EndTicks, Day, Played, From, To, Duration, WatchCompletionPolicy.Reached(Maximum, Duration), Maximum);
+    }
 }
